The ReadMho, ReadAbp, ReadBp and ReadBm routes promise notes for every anomaly they tolerate, yet their tick grids accept any nonzero number as a tick without comment. A stored 7 or -1 where only 0 or 1 makes sense comes back as a clean, fully trusted assessment, so damaged or shifted legacy data goes unnoticed. Such reads should report each odd tick value with its token position. The resulting models and the Parsed status must stay as they are, and the ParseX routes and ReadLhc should behave exactly as today.

The header comment makes a clear promise: ReadX returns a status plus notes naming each anomaly it tolerated. For the four kinds that carry tick grids, that promise is not kept. The builders turn every flag token into a bool with a plain comparison against zero, so 1, 7, -1 and 4000 all become true, and nothing downstream can tell them apart.

The cause is structural. ReadInts owns the notes list, but it hands the builder only the int array. It can notice that a token is not a number, because that is all it knows about a token. Whether position 11 is a tick or a scalar is knowledge that lives in the builder, and the builder has no way to report anything. ABP goes through ReadValues, which already offers its builder the notes list, but the lambda there throws it away.

This matters more for the grids than for the scalars. A scalar that looks strange at least survives in the model as a strange number, so somebody can still see it later. A flag is squeezed into a bool, and the evidence is gone the moment the model exists. The read is the last point at which the original value can be mentioned.

I therefore want the builders to do the noticing. ReadInts passes its notes list to the builder, in the same shape ReadValues already uses, and the four grid builders take an optional list. A small helper, Flag, reads one token: it adds a note when the value is neither 0 nor 1 and then returns the same nonzero comparison as before. Every flag position in Mho, Abp, Bp and Bm goes through it.

The obvious alternative is to leave the builders alone and pass ReadInts a table of flag ranges for each kind. That would be shorter, but it states the layout twice. The BM builder already walks its rows through BmRowsA, and the MHO builder has an irregular sixth row. A second description of the same positions could drift from the first without anyone noticing. When the check sits in the mapping, a token that is mapped as a flag is by construction a token that is checked as one.

Another option is to be strict and make such a read Unreadable. I reject that, because callers who today receive a model for a slightly odd string would suddenly receive none. The notes exist precisely for things that are tolerated. Treating 7 as false would be just as bad, since it would change the assessment without any evidence that the tick was meant to be off.

Take an MHO string of 96 tokens in which token 11 is "3" and everything else is ordinary. Today FillHand at offset 0 sets grid[10] of the left hand to true, and the read carries no note about it. With the new code grid[10] is still true and the status is still Parsed, but the notes contain "flag-not-0-or-1: 11". The position is the zero-based token index, the same index that the not-a-number notes use.

A second example is a BP string with "12" at token 30. The shoulder loop starts at 25, so this lands in Shoulders[5], which is true both before and after. The only difference is the note "flag-not-0-or-1: 30". In BM a "-1" at token 55 behaves the same way: it is the first entry of the row that fills MovementA[54..61], so slot 54 is true as it is today, and the read now names token 55.

Tokens that are not numbers need a moment of thought, because they must not be reported twice. A failed TryInt leaves 0 in the slot and adds its own note. By the time the builder runs, Flag sees 0, which is a valid flag value, and stays silent. So "abc" at token 11 still yields the single note "not-a-number: 11" and an unticked box.

The ParseX routes share these builders and have nowhere to put notes. They pass null, and the helper skips the note while still returning the same bool. I prefer an explicit null to a default argument, because a future read route that forgets the list would otherwise compile and quietly lose its notes. The parse results are the same for every input, since the comparison that decides the bool does not change.

ReadLhc also goes through ReadInts, so it has to fit the new builder shape, but its builder maps no flags at all. A lambda that ignores the list is enough, and its "X" exception at token 1 is kept. Tests already call ReadLhc with an empty string and with "1|2|3", and expect ParseLhc to give null for the latter. Neither input gets as far as a builder, so those calls are unaffected.

The order of the notes deserves a word. The not-a-number notes come first, because conversion finishes before the builder starts, and the flag notes follow in the order the builder reads. For MHO, ABP and BP that is token order. In BM the four groups of three are filled in one interleaved loop, which would give 92, 95, 98, 101, 93 and so on, so I split it into four loops. NoLoad is set in the initializer, so a note for token 91 precedes the movement rows, and the comment says so.

What a caller may notice is that a read which used to have an empty notes list can now have entries. Any code that treats notes as grounds for a warning will probably start to warn for such strings, which is the purpose. The open question is whether some old data writes -1 for an untouched box. If so, those reads will be noisy, but the value already counts as a tick today, and that is worth knowing. A badly shifted string can also produce many notes, one for each odd token, and I accept that because the positions show where the trouble begins.

Tests should pin down one odd value per kind, checking the exact note, the Parsed status and the true box together. Further cases should cover the first and last flag of a block, such as tokens 1 and 28 in ABP, and the neighbouring scalar at 29 with a value of 5, which must give no flag note. A string holding only 0 and 1 in its grids must stay free of flag notes, a non-numeric tick must give exactly one note, and ParseX must return the same grid as ReadX for the same odd input.

@@ -3,7 +3,8 @@
  * kind has two entry points. ParseX returns null on a token-count mismatch and quietly turns
  * unparsable tokens into 0. ReadX returns a KimLegacyRead with status Absent, Unreadable or
  * Parsed, plus notes naming each anomaly it tolerated. Both routes share one builder per kind,
- * which maps token positions onto model fields.
+ * which maps token positions onto model fields. On the ReadX route the builders of the kinds with
+ * tick grids also note every flag token that is neither 0 nor 1; ParseX has nowhere to report it.
  */
 using System.Globalization;
 
@@ -45,9 +46,12 @@
     /// <summary>
     /// Whitespace input is Absent, and a wrong count is Unreadable with a note such as "tokens:
     /// 15/16". A failed TryInt leaves 0 in the slot and adds a not-a-number note, except that "X"
-    /// at xIndex is accepted silently. The result is still Parsed when notes exist.
-    /// </summary>
-    static KimLegacyRead<T> ReadInts<T>(string? s, int count, Func<int[], T> build, int? xIndex = null) where T : class
+    /// at xIndex is accepted silently. The result is still Parsed when notes exist. The builder
+    /// receives the same notes list that goes into the result, so its own notes follow the
+    /// not-a-number ones.
+    /// </summary>
+    static KimLegacyRead<T> ReadInts<T>(string? s, int count, Func<int[], List<string>, T> build,
+        int? xIndex = null) where T : class
     {
         if (string.IsNullOrWhiteSpace(s)) return Absent<T>();
         var parts = s.Split(Pipe, StringSplitOptions.RemoveEmptyEntries);
@@ -57,7 +61,18 @@
         for (var i = 0; i < count; i++)
             if (!TryInt(parts[i], out a[i]) && !(i == xIndex && parts[i] == "X"))
                 notes.Add(Note("not-a-number", i));
-        return new KimLegacyRead<T>(build(a), KimLegacyStatus.Parsed, notes);
+        return new KimLegacyRead<T>(build(a, notes), KimLegacyStatus.Parsed, notes);
+    }
+
+    /// <summary>
+    /// Reads token i as a flag. Any nonzero value counts as true, so an odd value keeps its tick,
+    /// but a value other than 0 or 1 is named in the notes when there is a list to add to. A token
+    /// that failed TryInt is already 0 here and is therefore not noted a second time.
+    /// </summary>
+    static bool Flag(int[] r, int i, List<string>? notes)
+    {
+        if (r[i] is not (0 or 1)) notes?.Add(Note("flag-not-0-or-1", i));
+        return r[i] != 0;
     }
 
     /// <summary>
@@ -103,7 +118,7 @@
     }
 
     public static KimLegacyRead<KimLhc> ReadLhc(string? s) =>
-        ReadInts(s, 16, Lhc, xIndex: 1);
+        ReadInts(s, 16, (r, _) => Lhc(r), xIndex: 1);
 
     /// <summary>
     /// Mass is stored in hundredths of a kilogram, so 2550 becomes 25.5.
@@ -185,7 +200,7 @@
     public static KimMho? ParseMho(string? s)
     {
         var r = Ints(s, 96, StringSplitOptions.RemoveEmptyEntries);
-        return r is null ? null : Mho(r);
+        return r is null ? null : Mho(r, null);
     }
 
     public static KimLegacyRead<KimMho> ReadMho(string? s) =>
@@ -193,9 +208,9 @@
 
     /// <summary>
     /// Layout: token 0 is duration, 1–45 the left hand, 46–90 the right hand, and 91–95 scalar
-    /// fields.
-    /// </summary>
-    static KimMho Mho(int[] r)
+    /// fields. Both hands consist of flags only, and odd flag values go to notes in token order.
+    /// </summary>
+    static KimMho Mho(int[] r, List<string>? notes)
     {
         KimMho m = new()
         {
@@ -203,18 +218,19 @@
             Grip = r[91], HandArmPosition = r[92], Posture = r[93],
             AdverseConditions = r[94], WorkOrganisation = r[95],
         };
-        // Five full rows of eight fill grid 0–39, so row 2, column 3 at offset 0 reads d[11] into
-        // grid[10]. A sixth row stores only columns 4–8, which go to grid 43–47, and grid 40–42
-        // are left untouched.
-        void FillHand(int[] d, int o, bool[] grid)
+        // Five full rows of eight fill grid 0–39, so row 2, column 3 at offset 0 reads token 11
+        // into grid[10]. A sixth row stores only columns 4–8, which go to grid 43–47, and grid
+        // 40–42 are left untouched.
+        void FillHand(int o, bool[] grid)
         {
             for (var row = 1; row <= 5; row++)
                 for (var col = 1; col <= 8; col++)
-                    grid[(row - 1) * 8 + (col - 1)] = d[o + (row - 1) * 8 + col] != 0;
-            for (var col = 4; col <= 8; col++) grid[40 + (col - 1)] = d[o + 41 + (col - 4)] != 0;
+                    grid[(row - 1) * 8 + (col - 1)] = Flag(r, o + (row - 1) * 8 + col, notes);
+            for (var col = 4; col <= 8; col++)
+                grid[40 + (col - 1)] = Flag(r, o + 41 + (col - 4), notes);
         }
-        FillHand(r, 0, m.Left);
-        FillHand(r, 45, m.Right);
+        FillHand(0, m.Left);
+        FillHand(45, m.Right);
         return m;
     }
 
@@ -224,19 +240,20 @@
         // dropping a trailing empty token. A string of 37 values ending in "|" therefore satisfies
         // both.
         var r = Ints(s, 38, StringSplitOptions.None);
-        return r is null ? null : Abp(r);
+        return r is null ? null : Abp(r, null);
     }
 
     /// <summary>
     /// No numberBoxes are given, so any empty value makes the read Unreadable.
     /// </summary>
     public static KimLegacyRead<KimAbp> ReadAbp(string? s) =>
-        ReadValues(s, 37, (r, _) => Abp(r));
+        ReadValues(s, 37, Abp);
 
     /// <summary>
     /// Token 0 is duration, 1–28 are force flags and 29–36 are scalars; a 38th token is ignored.
-    /// </summary>
-    static KimAbp Abp(int[] r)
+    /// Only the force flags are checked for values other than 0 and 1.
+    /// </summary>
+    static KimAbp Abp(int[] r, List<string>? notes)
     {
         KimAbp a = new()
         {
@@ -245,14 +262,14 @@
             Grip = r[32], Environment = r[33], Spatial = r[34],
             Clothing = r[35], WorkOrganisation = r[36],
         };
-        for (var i = 0; i < 28; i++) a.Force[i] = r[1 + i] != 0;
+        for (var i = 0; i < 28; i++) a.Force[i] = Flag(r, 1 + i, notes);
         return a;
     }
 
     public static KimBp? ParseBp(string? s)
     {
         var r = Ints(s, 72, StringSplitOptions.RemoveEmptyEntries);
-        return r is null ? null : Bp(r);
+        return r is null ? null : Bp(r, null);
     }
 
     public static KimLegacyRead<KimBp> ReadBp(string? s) =>
@@ -260,23 +277,24 @@
 
     /// <summary>
     /// After the duration come contiguous flag blocks at 1–24, 25–36, 37–44, 45–59 and 60–71, where
-    /// any nonzero value counts as true.
-    /// </summary>
-    static KimBp Bp(int[] r)
+    /// any nonzero value counts as true and anything but 0 and 1 is noted. Every token except the
+    /// first is a flag.
+    /// </summary>
+    static KimBp Bp(int[] r, List<string>? notes)
     {
         KimBp b = new() { DurationMin = r[0] };
-        for (var i = 0; i < 24; i++) b.Back[i] = r[1 + i] != 0;
-        for (var i = 0; i < 12; i++) b.Shoulders[i] = r[25 + i] != 0;
-        for (var i = 0; i < 8; i++) b.Legs[i] = r[37 + i] != 0;
-        for (var i = 0; i < 15; i++) b.Extra[i] = r[45 + i] != 0;
-        for (var i = 0; i < 12; i++) b.Environment[i] = r[60 + i] != 0;
+        for (var i = 0; i < 24; i++) b.Back[i] = Flag(r, 1 + i, notes);
+        for (var i = 0; i < 12; i++) b.Shoulders[i] = Flag(r, 25 + i, notes);
+        for (var i = 0; i < 8; i++) b.Legs[i] = Flag(r, 37 + i, notes);
+        for (var i = 0; i < 15; i++) b.Extra[i] = Flag(r, 45 + i, notes);
+        for (var i = 0; i < 12; i++) b.Environment[i] = Flag(r, 60 + i, notes);
         return b;
     }
 
     public static KimBm? ParseBm(string? s)
     {
         var r = Ints(s, 132, StringSplitOptions.RemoveEmptyEntries);
-        return r is null ? null : Bm(r);
+        return r is null ? null : Bm(r, null);
     }
 
     public static KimLegacyRead<KimBm> ReadBm(string? s) =>
@@ -293,14 +311,15 @@
 
     /// <summary>
     /// Layout: 0 is duration, 1–90 MovementA, 91 NoLoad, 92–103 four groups of three, 104–105
-    /// scalars, 106–129 MovementB, and 130–131 scalars.
-    /// </summary>
-    static KimBm Bm(int[] r)
+    /// scalars, 106–129 MovementB, and 130–131 scalars. Everything but the duration and the scalars
+    /// is a flag. Odd flag values are noted in token order, except that NoLoad is read first.
+    /// </summary>
+    static KimBm Bm(int[] r, List<string>? notes)
     {
         KimBm b = new()
         {
             DurationMin = r[0],
-            NoLoad = r[91] != 0,
+            NoLoad = Flag(r, 91, notes),
             Spatial = r[104],
             WeatherA = r[105],
             WeatherB = r[130],
@@ -310,16 +329,14 @@
         // and leaves slot 62 unset.
         for (var row = 0; row < 12; row++)
             for (var col = 0; col < BmRowsA[row].Count; col++)
-                b.MovementA[row * 9 + col] = r[BmRowsA[row].Start + col] != 0;
-        for (var i = 0; i < 3; i++)
-        {
-            b.LoadNearBody[i] = r[92 + i] != 0;
-            b.LoadAwayFromBody[i] = r[95 + i] != 0;
-            b.TrunkBentOccasional[i] = r[98 + i] != 0;
-            b.TrunkBentFrequent[i] = r[101 + i] != 0;
-        }
-        for (var i = 0; i < 18; i++) b.MovementB[i] = r[106 + i] != 0;
-        for (var i = 0; i < 6; i++) b.MovementB[18 + i] = r[124 + i] != 0;
+                b.MovementA[row * 9 + col] = Flag(r, BmRowsA[row].Start + col, notes);
+        // One loop per group, so that the notes keep token order.
+        for (var i = 0; i < 3; i++) b.LoadNearBody[i] = Flag(r, 92 + i, notes);
+        for (var i = 0; i < 3; i++) b.LoadAwayFromBody[i] = Flag(r, 95 + i, notes);
+        for (var i = 0; i < 3; i++) b.TrunkBentOccasional[i] = Flag(r, 98 + i, notes);
+        for (var i = 0; i < 3; i++) b.TrunkBentFrequent[i] = Flag(r, 101 + i, notes);
+        for (var i = 0; i < 18; i++) b.MovementB[i] = Flag(r, 106 + i, notes);
+        for (var i = 0; i < 6; i++) b.MovementB[18 + i] = Flag(r, 124 + i, notes);
         return b;
     }
 
